Async list population in the populator base class always creates exactly one item per frame. For long lists, such as a large device list, filling the view takes as many frames as there are entries, and that is noticeably slow. Some lists would be better filled a few items at a time, and the right amount depends on the prefab's cost. I'd like the number of items created per frame to be configurable, both from the inspector and per call. The default must keep today's one-per-frame behaviour, so existing lists look exactly the same.

Today `PopulateAsync` clears the list and starts `AsyncPopulation`. That coroutine loops over the source array. For each entry it calls `CreateBlankObject`, hands the object to `CreateObject`, stores it in `instances`, and then yields `null`. The pace is therefore fixed at one item per frame. A list of 200 devices needs 200 frames to appear completely. At 60 fps that is over three seconds, even when each tile is cheap enough that ten or twenty could be built in a single frame without a hitch. The only other option is the synchronous `Populate`, which builds everything in one frame. There is nothing in between.

What is missing is a batch size. I want a public `itemsPerFrame` field next to `prefab` and `root`, so it can be set per list in the inspector. I also want an overload, `PopulateAsync(TT[] sourceObjects, int perFrame)`, for code that wants to choose the pace for one call. The existing one-argument `PopulateAsync` forwards to the overload with the field's value. The device selection table calls `PopulateAsync(deviceList.ToArray())`, so that call keeps compiling and picks up whatever the component is configured with. The field defaults to 1, so the behaviour does not change unless someone opts in.

I could have added a second coroutine, or a flag that switches between "one per frame" and "all at once". A plain count covers both cases and everything in between, and the loop stays a single loop. The coroutine gets a `perFrame` parameter. After each created item it yields only when `(i + 1) % perFrame == 0`, meaning a full batch has just been finished. The rest of the loop body stays as it is: `CreateBlankObject`, `CreateObject` with the same index, and `instances.Add`.

Values below 1 make no sense as a batch size, and `% 0` would throw. The coroutine clamps `perFrame` to at least 1 before the loop, so an inspector value of 0 or a negative argument behaves like the old one-per-frame path instead of failing. I clamp inside the coroutine rather than in the field setter because both entry points, the field and the explicit argument, run through it.

Some examples. With `perFrame` = 1, `(i + 1) % 1` is always 0, so it yields after every item, including the last one. That is exactly the current sequence. With 5 source objects and `perFrame` = 2, the loop yields after indices 1 and 3. Frame one creates items 0 and 1, frame two creates 2 and 3, and frame three creates item 4 and then ends without a further yield. With 3 objects and `perFrame` = 10, no yield happens at all. The whole list is built during the first step of the coroutine, which runs inside `StartCoroutine`, so it behaves much like `Populate`.

The overload calls `Clear()` before starting, just as the old body did. Any running population is still stopped and previous instances are still destroyed before new ones appear. `population` is assigned from `StartCoroutine` as before, so a later `Clear` can stop it. If the coroutine completes synchronously, `population` holds a finished coroutine. Stopping that is harmless, and the old code could reach the same state once the last frame passed.

The doc comment on the one-argument `PopulateAsync` was a copy of the synchronous one. I'm rewriting it to say that creation is spread over frames and paced by `itemsPerFrame`. I'm also rewording the comment on the yield, since it now waits once per batch rather than once per item.

A test should pin down a few things. With the default field value, `instances.Count` grows by one per frame. With 5 items and a batch of 2, the counts after successive frames are 2, 4 and 5. A batch of 0 behaves like 1. Indices passed to `CreateObject` stay 0 through n−1 in order, whatever the batch size.

@@ -8,6 +8,10 @@
 public class Helper_Populator<TT> : MonoCached {
 	public GameObject prefab;
 	public RectTransform root;
+	/// <summary>
+	/// How many items PopulateAsync creates before waiting for the next frame. Values below 1 are treated as 1.
+	/// </summary>
+	public int itemsPerFrame = 1;
 	protected List<GameObject> instances = new List<GameObject>();
 	private Coroutine population;
 	
@@ -31,20 +35,33 @@
 	}
 	
 	/// <summary>
-	/// Will attempt to generate the list based on the input source objects.
+	/// Will attempt to generate the list based on the input source objects, spread over several frames.
+	/// Creates itemsPerFrame items before waiting for the next frame.
 	/// </summary>
 	/// <param name="sourceObjects">Import array that will be used for building the list.</param>
 	public virtual void PopulateAsync(TT[] sourceObjects) {
-		Clear();
-		population = StartCoroutine(AsyncPopulation(sourceObjects));
+		PopulateAsync(sourceObjects, itemsPerFrame);
 	}
 	
-	IEnumerator AsyncPopulation(TT[] sourceObjects) {
+	/// <summary>
+	/// Will attempt to generate the list based on the input source objects, creating a set amount of items every frame.
+	/// </summary>
+	/// <param name="sourceObjects">Import array that will be used for building the list.</param>
+	/// <param name="perFrame">Amount of items to create before waiting for the next frame. Values below 1 are treated as 1.</param>
+	public virtual void PopulateAsync(TT[] sourceObjects, int perFrame) {
+		Clear();
+		population = StartCoroutine(AsyncPopulation(sourceObjects, perFrame));
+	}
+	
+	IEnumerator AsyncPopulation(TT[] sourceObjects, int perFrame) {
+		if(perFrame < 1)
+			perFrame = 1;
 		for(int i=0; i<sourceObjects.Length; i++) { 	// Go through each item.
 			var go = CreateBlankObject();
 			CreateObject(sourceObjects[i], go, i);						// Create our new object and send in the original path, the reference object, as well as the index it was created at.
 			instances.Add(go);											// Store in our list of instantiated objects.
-			yield return null;											// Wait 1 Frame to visually single out the item load process.
+			if((i + 1) % perFrame == 0)
+				yield return null;										// Wait 1 Frame after each full batch to visually single out the item load process.
 		}
 	}
 
